The Uid cache can only add or remove one Uid at a time, and each call stands alone. Changing an object's Uid means removing the old value first and then adding the new one. If the new value is already taken, the old one is gone anyway and the cache no longer matches the manifest. Registering several Uids together has the same flaw: a duplicate partway through leaves the earlier ones registered. The cache should support replacing a Uid and registering a group of Uids as single all-or-nothing steps. A failure must leave it exactly as it was.

Right now the cache is a `java.util.Hashtable` keyed by Uid, with an empty string as the value. It has three operations. `uuidExists` rejects a null or blank Uid and then asks the table. `addUuid` rejects a null or blank Uid, rejects one that `DimUtils.isValidUuid` refuses, throws `DuplicateKeyException` if the key is already present, and otherwise stores it. `removeUuid` drops the key and ignores null. Each call changes the cache on its own terms, and nothing ties two calls together.

That is enough for a single object that registers itself once. It is not enough when a Uid changes. The manifest code calls `removeUuid(this.uuid)` and, elsewhere, `addUuid(uuid, "uuid")`, which is probably how a setter swaps one value for another. Take a cache holding "A" where an object wants to move to "B", and "B" is already registered (assume both pass `isValidUuid`). Removing "A" succeeds and then `addUuid("B", ...)` throws. The object still claims "A", but the cache has forgotten it, so a later object can register "A" without complaint. The order cannot simply be reversed, because checking for "B" and then storing it is exactly what `addUuid` already does. The swap has to happen inside the cache.

Registering several Uids, for example when an object with children is attached to a manifest, has the same problem. For the input "X", "Y", "X", calling `addUuid` three times stores "X" and "Y" and then throws on the second "X". The caller gets the exception, but the cache is left holding two entries that belong to an object that was never attached.

I want two new operations that are all-or-nothing. The first is a replacement taking the old Uid, the new Uid and the usual error context. The second is a batch add taking an array of Uids. Both must do every check before they touch `uuids`, so a throw leaves the table as it was before the call.

Before writing them I move the parameter checks into two private helpers. The empty check appears word for word in both `uuidExists` and `addUuid`, and the new methods need it too. One helper throws the "invalidParameter.empty" exception for a null or blank value. The other calls the first and then throws "invalidUuidType" when `isValidUuid` refuses the value. `uuidExists` uses only the empty check, because today it never checks validity and I do not want a lookup of an odd string to start throwing. `addUuid` uses the full check. It still throws the same exceptions in the same order with the same resource keys and arguments, so callers see no difference.

The replacement validates the new Uid in full. If the new value equals the old one, it only makes sure the key is present and returns. Without that case, a no-op rename would be rejected as a duplicate of itself. Otherwise, if the new key is already in the table, it throws `DuplicateKeyException` with the same "invalidParameter.duplicateId" message `addUuid` uses, and the old Uid stays registered. Only after that does it remove the old key, through `removeUuid` so a null old Uid is still ignored, and store the new one. A null old Uid therefore behaves like a plain add, which suits an object that has no Uid yet. Back to the example: with "A" and "B" registered, replacing "A" by "B" now throws and both remain. With only "A" registered, it leaves only "B".

The old Uid itself is not checked for validity. It only leaves the table, and `removeUuid` has never asked more than that it is non-null. Checking it would make replacement stricter than the remove-then-add sequence it is meant to replace.

For the batch, a null array cannot go through the helpers because they take a single string. I throw the same "invalidParameter.empty" exception directly, with the caller's error context, since a missing array is the same kind of programming error as a missing Uid. A zero-length array registers nothing and returns quietly. Each element goes through the full check, and each is tested both against the cache and against a local `java.util.Hashtable` of the elements already accepted in this call. That way a repeat inside the batch is reported exactly like a clash with an existing entry. The table is written only in a second loop, after every element has passed. For "X", "Y", "X" on an empty cache, the call now throws `DuplicateKeyException` naming "X", and `uuidExists("X", ...)` still returns false afterwards.

I considered keeping a rollback list and undoing earlier puts when a later one fails. That gives the same result but writes the shared table twice on the failure path. Checking everything first is simpler and needs only a scratch table. I also considered storing the owning object as the value instead of the empty string, so that a remove could be checked against its owner. That is a larger change to what the table means, and the current callers pass only strings.

The existing callers in the manifest do not change. `addUuid` and `removeUuid` keep their signatures and behaviour, and the new methods carry the same `JavaFlags(4)` visibility and the same `DuplicateKeyException` declaration as `addUuid`. Moving the manifest's setter over to the replacement is a separate step in that class. The class summary, which describes only verifying that Uids do not conflict, gets a sentence about the two atomic operations so it stays accurate.

Tests should pin down the following. A failed replacement keeps the old Uid registered and does not add the new one. Replacing a Uid with itself succeeds. Replacing from null registers the new value. A batch with an internal repeat, or with one element already in the cache, leaves no element of the batch registered. A batch with an invalid or blank element throws the same `IllegalArgumentException` that `addUuid` would. A null array throws, and an empty array is a no-op. `uuidExists` must still accept any non-blank string without a validity check.

@@ -8,7 +8,9 @@
 	/// objects. Although this class is in the com.minonex.dim.impl package,
 	/// it is not designed to be accessed from outside of the entire dim package.
 	/// It provides methods for the Dim-related class to verify that Uids do not
-	/// conflict with one another.
+	/// conflict with one another. Replacing one Uid by another and registering
+	/// several Uids at once are single steps: if they fail, the cache is left
+	/// exactly as it was before the call.
 	/// <p>
 	/// The methods of this class take an error context string, which is expected
 	/// to be context-sensitive and factual information for anyone developing with
@@ -43,6 +45,28 @@
 			return dim;
 		}
 		
+		/// <summary> Throws an exception if the given Uid is null or blank.</summary>
+		private void  checkNotEmpty(System.String uuid, System.String errorContext)
+		{
+			if (uuid == null || uuid.Trim().Length == 0)
+			{
+				java.lang.IllegalArgumentException ex = new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new System.String[]{errorContext}));
+				throw ex;
+			}
+		}
+		
+		/// <summary> Throws an exception if the given Uid is null, blank or not a
+		/// valid Uid.</summary>
+		private void  checkUuid(System.String uuid, System.String errorContext)
+		{
+			checkNotEmpty(uuid, errorContext);
+			if (!DimUtils.isValidUuid(uuid))
+			{
+				java.lang.IllegalArgumentException ex = new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidUuidType", new System.String[]{errorContext, uuid}));
+				throw ex;
+			}
+		}
+		
 		/// <summary> Indicates whether a given Uid exists somewhere in a
 		/// DeveloperInstallationManifest.
 		/// 
@@ -58,11 +82,7 @@
         [JavaFlags(4)]
 		public virtual bool uuidExists(System.String uuid, System.String errorContext)
 		{
-			if (uuid == null || uuid.Trim().Length == 0)
-			{
-				java.lang.IllegalArgumentException ex = new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new System.String[]{errorContext}));
-				throw ex;
-			}
+			checkNotEmpty(uuid, errorContext);
 			return uuids.containsKey(uuid);
 		}
 		
@@ -80,16 +100,7 @@
         [JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;"),JavaFlags(4)]
 		public virtual void  addUuid(System.String uuid, System.String errorContext)
 		{
-			if (uuid == null || uuid.Trim().Length == 0)
-			{
-				java.lang.IllegalArgumentException ex = new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new System.String[]{errorContext}));
-				throw ex;
-			}
-			if (!DimUtils.isValidUuid(uuid))
-			{
-				java.lang.IllegalArgumentException ex = new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidUuidType", new System.String[]{errorContext, uuid}));
-				throw ex;
-			}
+			checkUuid(uuid, errorContext);
 			
 			if (uuids.containsKey(uuid))
 			{
@@ -98,6 +109,65 @@
 			}
 			
 			uuids.put(uuid, "");
+		}
+		
+		/// <summary> Adds several Uids to the manifest as one step. Every Uid is
+		/// checked before any is added, so a failure leaves the cache unchanged.
+		/// </summary>
+		/// <param name="newUuids">    Values that will be added to the manifest. </param>
+		/// <param name="errorContext"> Context information for error messages. </param>
+		/// <throws>  DuplicateKeyException if a Uid already exists in the DIM or
+		/// appears twice in the array </throws>
+		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;"),JavaFlags(4)]
+		public virtual void  addUuids(System.String[] newUuids, System.String errorContext)
+		{
+			if (newUuids == null)
+			{
+				java.lang.IllegalArgumentException ex = new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new System.String[]{errorContext}));
+				throw ex;
+			}
+			java.util.Hashtable batch = new java.util.Hashtable();
+			for (int i = 0; i < newUuids.Length; i++)
+			{
+				System.String uuid = newUuids[i];
+				checkUuid(uuid, errorContext);
+				if (uuids.containsKey(uuid) || batch.containsKey(uuid))
+				{
+					DuplicateKeyException ex = new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", new System.String[]{errorContext, uuid}));
+					throw ex;
+				}
+				batch.put(uuid, "");
+			}
+			for (int i = 0; i < newUuids.Length; i++)
+			{
+				uuids.put(newUuids[i], "");
+			}
+		}
+		
+		/// <summary> Replaces one Uid by another as one step. If the new Uid cannot
+		/// be registered, the old Uid stays in the manifest. A null old Uid makes
+		/// this a plain add.
+		/// </summary>
+		/// <param name="oldUuid">     Value that will be removed from the manifest. </param>
+		/// <param name="newUuid">     Value that will be added to the manifest. </param>
+		/// <param name="errorContext"> Context information for error messages. </param>
+		/// <throws>  DuplicateKeyException if the new Uid already exists in the DIM </throws>
+		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;"),JavaFlags(4)]
+		public virtual void  replaceUuid(System.String oldUuid, System.String newUuid, System.String errorContext)
+		{
+			checkUuid(newUuid, errorContext);
+			if (newUuid.Equals(oldUuid))
+			{
+				uuids.put(newUuid, "");
+				return;
+			}
+			if (uuids.containsKey(newUuid))
+			{
+				DuplicateKeyException ex = new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", new System.String[]{errorContext, newUuid}));
+				throw ex;
+			}
+			removeUuid(oldUuid);
+			uuids.put(newUuid, "");
 		}
 		
 		/// <summary> Removes the given Uid from the manifest. Does nothing if the
